Building an access control system object works out how often each of its two caches is swept. The rule is a five-minute sweep, or the cache's own expiry when that is positive and shorter. It is written out in full twice, once for the state cache and once for the credential holder cache, and only the first copy explains it. Anyone adjusting the rule can easily change one cache and miss the other. State the rule and its explanation once and apply it to both caches. Sweep intervals, expiries and cache sizes must stay exactly as they are today.

The constructor prepares two caches, StateCache and CredentialHolderCache, and each needs an expiry, a sweep interval and a size. Expiry and size come straight from ClientApplicationConfiguration. The sweep interval is derived: it starts at five minutes, and if the expiry is greater than zero and less than five minutes, the expiry takes its place. That derivation appears twice in a row, with the same literal, the same condition and the same assignment.

The repetition is made worse by how it is written. The second pass reuses the locals cacheExpireTimeSpan and removeInterval by overwriting them, so removeInterval has to be reset to five minutes by hand before the second check. If someone dropped that reset, a short state expiry would leak into the credential holder cache's sweep, and the code would still compile. The comment explaining the zero and negative cases sits above the first copy only, so a reader of the second has to notice that it is the same rule.

I want the rule in one private static method, GetRemoveInterval, which takes an expiry and returns the interval. It depends on nothing but its argument and the five-minute default, so it needs no instance state and can safely be called while the object is still being constructed. The default becomes a static readonly field, DefaultRemoveInterval, because a TimeSpan cannot be a const in C#. The explanation moves along with the rule.

The other obvious option is a generic method that builds the whole cache from an expiry and a size. It would shorten the constructor a little more, but it would have to be generic over the key and value types, and any constraints ExpireCache places on them would have to be repeated on the method. That would need checking, and it would buy little, since the two constructions really do differ in types and settings. Only the interval rule is duplicated, so only that is worth sharing.

Inside the constructor I give each expiry its own local, stateCacheExpireTimeSpan and credentialHolderCacheExpireTimeSpan. Reading each setting once into a local matters: the same value then goes both to the cache and to the interval calculation, as it does today. Calling the configuration property twice per cache could in principle yield two different values if the setting changed in between. Separate names also remove the overwriting, so neither cache's numbers can drift into the other's. The settings are still read in the same order, with the state cache's first.

Take a state expiry of 30 seconds and a credential holder expiry of ten minutes. Today the first check passes, because 30 seconds is above zero and below five minutes, so StateCache is swept every 30 seconds. Then removeInterval is reset, the second check fails, and CredentialHolderCache is swept every five minutes. With the shared method, GetRemoveInterval returns 30 seconds for the first and DefaultRemoveInterval for the second, so both caches receive the same values as before.

The edges need the same care. An expiry of zero or a negative one fails the first half of the condition and gives five minutes, both now and afterwards. An expiry of exactly five minutes fails the strict less-than and also gives five minutes, which happens to equal the expiry anyway. I keep both comparisons exactly as they stand rather than turning them into some minimum of the two values, because a plain minimum would pick zero or a negative interval and hand that to the cache as its sweep period.

Callers only fetch items from the caches, remove single items or clear them, and none of that depends on how the interval was computed. The two properties keep their types, and each cache is still constructed with an expiry, an interval and a size in that order. The descriptive comments at the top and above the cache properties should say that the sweep follows each cache's own expiry, since that is now a rule with a single home.

A test should pin down the interval for a few expiries: 30 seconds gives 30 seconds, while zero, a negative value, exactly five minutes and ten minutes all give five minutes. It should also use different expiries for the two caches, so that a mix-up between them would show. The method is private and ExpireCache probably does not expose its interval, so such a test may have to observe sweeping indirectly; whether that is practical still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-server data the client keeps for one access control system: its identity, its
  * manager, two expiring caches, and the external commands and login settings passed in. The
- * constructor sizes both caches from client configuration and sets a sweep interval for each.
+ * constructor sizes both caches from client configuration and gives each a sweep interval that
+ * is worked out from its own expiry by one shared rule.
  * ConfigurationOutdated is the only property writable from outside, so other code can flag the
  * system while everything else stays fixed after construction.
  */
@@ -22,7 +23,8 @@
         public AccessControlSystemManager AccessControlSystemManager { get; private set; }
         /// <summary>
         /// States are looked up by Guid and credential holders by string id; both caches take their
-        /// expiry and size from client configuration.
+        /// expiry and size from client configuration, and each is swept at an interval that
+        /// follows its own expiry.
         /// </summary>
         public ExpireCache<Guid, AccessControlState> StateCache { get; private set; }
         public ExpireCache<string, AccessControlCredentialHolder> CredentialHolderCache { get; private set; }
@@ -31,6 +33,11 @@
         public bool CredentialHolderSearchSupported { get; private set; }
         public bool ConfigurationOutdated { get; set; }
         #endregion
+
+        /// <summary>
+        /// Time between cache sweeps when the expiry of the cache does not call for a shorter one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRemoveInterval = new TimeSpan(0, 5, 0);
 
         /// <summary>
         /// Create AccessControlSystem object
@@ -46,24 +53,11 @@
             AccessControlSystemManager = accessControlSystemManager;
             CredentialHolderSearchSupported = credentialHolderSearchSupported;
 
-            TimeSpan cacheExpireTimeSpan = ClientApplicationConfiguration.AccessControlStateCacheExpireTimeSpan;
-            // Sweeps run every five minutes unless the expiry is shorter. With a 30-second expiry
-            // the sweep also runs every 30 seconds, while a zero or negative expiry keeps the
-            // five-minute sweep.
-            TimeSpan removeInterval = new TimeSpan(0, 5, 0);
-            if (cacheExpireTimeSpan > TimeSpan.Zero && cacheExpireTimeSpan < removeInterval)
-            {
-                removeInterval = cacheExpireTimeSpan;
-            }
-            StateCache = new ExpireCache<Guid, AccessControlState>(cacheExpireTimeSpan, removeInterval, ClientApplicationConfiguration.AccessControlStateCacheSize);
+            TimeSpan stateCacheExpireTimeSpan = ClientApplicationConfiguration.AccessControlStateCacheExpireTimeSpan;
+            StateCache = new ExpireCache<Guid, AccessControlState>(stateCacheExpireTimeSpan, GetRemoveInterval(stateCacheExpireTimeSpan), ClientApplicationConfiguration.AccessControlStateCacheSize);
 
-            cacheExpireTimeSpan = ClientApplicationConfiguration.AccessControlCredentialHolderCacheExpireTimeSpan;
-            removeInterval = new TimeSpan(0, 5, 0);
-            if (cacheExpireTimeSpan > TimeSpan.Zero && cacheExpireTimeSpan < removeInterval)
-            {
-                removeInterval = cacheExpireTimeSpan;
-            }
-            CredentialHolderCache = new ExpireCache<string, AccessControlCredentialHolder>(cacheExpireTimeSpan, removeInterval, ClientApplicationConfiguration.AccessControlCredentialHolderCacheSize);
+            TimeSpan credentialHolderCacheExpireTimeSpan = ClientApplicationConfiguration.AccessControlCredentialHolderCacheExpireTimeSpan;
+            CredentialHolderCache = new ExpireCache<string, AccessControlCredentialHolder>(credentialHolderCacheExpireTimeSpan, GetRemoveInterval(credentialHolderCacheExpireTimeSpan), ClientApplicationConfiguration.AccessControlCredentialHolderCacheSize);
 
             // A null argument yields an empty list, and ToList copies the sequence, so
             // ExternalCommands is never null.
@@ -71,5 +65,20 @@
             PersonalizedLoginUsername = personalizedLoginUsername;
             ConfigurationOutdated = false;
         }
+
+        /// <summary>
+        /// Get the time between sweeps for a cache with the given expiry.
+        /// Sweeps run every five minutes unless the expiry is shorter. With a 30-second expiry
+        /// the sweep also runs every 30 seconds, while a zero or negative expiry keeps the
+        /// five-minute sweep.
+        /// </summary>
+        private static TimeSpan GetRemoveInterval(TimeSpan cacheExpireTimeSpan)
+        {
+            if (cacheExpireTimeSpan > TimeSpan.Zero && cacheExpireTimeSpan < DefaultRemoveInterval)
+            {
+                return cacheExpireTimeSpan;
+            }
+            return DefaultRemoveInterval;
+        }
     }
 }
